The list print preview shows only one page at a time. Anyone checking how rows carry over a page break has to flip back and forth and compare from memory. Add a toolbar toggle that shows two consecutive pages side by side and returns to one page when switched off. While two pages are shown, the page label should name both, and the previous and next buttons should move by two without skipping a page or leaving an empty half at the end. The toggle should be unavailable for a report of a single page. One-page viewing must behave as it does today, and the preview still opens that way.

The preview form moves through a report strictly one page at a time. `tsbPrev_Click` decrements `ppcPreview.StartPage` when it is above 0, `tsbNext_Click` increments it while it is below `lastPageIndex`, and `showPage` writes a single page number into `tslPage`. For a list report the interesting spot is often the seam between two pages, where one table carries on into the next, and nothing here lets the user see both sides of it at once.

`ppcPreview` is a print preview control, judging by its `Document` and `StartPage`, and that control already draws several pages in a grid through its `Columns` property. So the drawing costs nothing: two columns give two pages side by side. What needs care is everything in the form that assumes one visible page, namely the label text, the step of the two navigation buttons and the limit at the end of the report.

I could open a second preview window, or draw the pair myself, but both would duplicate what the control does. I could also offer a free choice of grid sizes, but that needs more interface than the need justifies. A checked button next to 横向 matches the way the form already presents orientation, and `Columns` can serve as the single record of the mode, so the label and the buttons read it and no separate flag can drift out of step.

The toolbar's other items presumably come from the designer half of the class. I create this one in code, in a small method called from the constructor, and insert it into the strip that owns `tsbLandscape`, directly after that button. The call comes after `lastPageIndex` is stored, because the button is enabled only when `lastPageIndex` is above 0. With a single page there is no pair to show, and a disabled button says so more clearly than a half-empty preview would.

For movement I want one place that sets the start page, so `movePage` holds the requested start between 0 and `lastPageIndex - Columns + 1` and then refreshes the label. Take five pages, so `lastPageIndex` is 4. Today, next from `StartPage` 2 gives 3, and the label reads 第 4 页 / 共 5 页. With one column the new handler asks for 2 + 1, the upper limit is 4, and the result and the label are the same. With two columns it asks for 2 + 2, the limit is 3, and the form shows pages 4 and 5 with the label 第 4-5 页 / 共 5 页. Page 4 appears twice in the sequence, which I prefer to page 5 standing beside a blank.

Going back from there, `StartPage` 3 becomes 1, which shows pages 2 and 3, and the next step asks for -1 and is held at 0, which shows pages 1 and 2. The pairs are therefore not always the same ones on the way back, but no page is passed over. The next button's condition becomes `StartPage + Columns <= lastPageIndex`. With one column that is the same test as the present `StartPage < lastPageIndex`, and with two it stops as soon as the last page is visible.

Switching the mode must also respect the limit. If the user is on page 5 of 5 and turns the pair on, the start has to fall back from 4 to 3, so the click handler sets `Columns` first and then passes the current start through `movePage`. Turning the pair off from there leaves `StartPage` at 3, so the left page of the pair, page 4, remains. I leave the zoom setting alone in both directions: a fitted preview should shrink to hold both pages, while a fixed percentage keeps its scale and probably needs scrolling.

The program builds this form with the report, its document and the last page index, and that constructor keeps its signature. Changing the orientation lays the report out again, and since the program constructs a new form for a preview, the one that follows most likely starts with one page again. Carrying the mode across would need the report class to hold it, which I consider outside this change. The class summary names the toolbar functions, so it gets a mention of the new one.

A test should pin down the sequences rather than the drawing. For five pages in pairs, next gives starts 0, 2, 3 and then stays, and previous gives 3, 1, 0. With two pages, the pair shows 第 1-2 页 / 共 2 页 and neither button moves. With one page the toggle is disabled, and in one-page mode both the steps and the label text match what the form produces now.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// 列表打印预览：pages 0 to lastPageIndex of the report; 横向 switches the saved orientation
-    /// and lays the report out again; 打印 prints the report.
+    /// and lays the report out again; 双页 shows two pages side by side; 打印 prints the report.
     /// </summary>
     public partial class frmReportPrintView : Form
     {
         private GridReport report;
         private PrintDocument doc;
         private int lastPageIndex;
+        private ToolStripButton tsbTwoPages;
 
         public frmReportPrintView()
         {
@@ -25,6 +26,7 @@
             this.report = report;
             this.doc = doc;
             this.lastPageIndex = lastPageIndex;
+            addTwoPagesButton();
             this.tsbLandscape.Checked = report.isLandscape;
             this.ppcPreview.Document = doc;
             showPage();
@@ -32,7 +34,36 @@
 
         private void showPage()
         {
-            tslPage.Text = string.Format("第 {0} 页 / 共 {1} 页", ppcPreview.StartPage + 1, lastPageIndex + 1);
+            int first = ppcPreview.StartPage + 1;
+            if (ppcPreview.Columns > 1)
+            {
+                tslPage.Text = string.Format("第 {0}-{1} 页 / 共 {2} 页",
+                    first, ppcPreview.StartPage + ppcPreview.Columns, lastPageIndex + 1);
+            }
+            else
+            {
+                tslPage.Text = string.Format("第 {0} 页 / 共 {1} 页", first, lastPageIndex + 1);
+            }
+        }
+
+        private void movePage(int startPage)
+        {
+            // The last page is shown beside the one before it, never beside an empty place.
+            int lastStart = lastPageIndex - ppcPreview.Columns + 1;
+            ppcPreview.StartPage = Math.Max(0, Math.Min(startPage, lastStart));
+            showPage();
+        }
+
+        private void addTwoPagesButton()
+        {
+            tsbTwoPages = new ToolStripButton("双页");
+            tsbTwoPages.CheckOnClick = true;
+            // A single page has no neighbour to show.
+            tsbTwoPages.Enabled = lastPageIndex > 0;
+            tsbTwoPages.Click += new EventHandler(tsbTwoPages_Click);
+
+            ToolStrip bar = tsbLandscape.Owner;
+            bar.Items.Insert(bar.Items.IndexOf(tsbLandscape) + 1, tsbTwoPages);
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
@@ -50,21 +81,26 @@
             this.Close();
         }
 
+        private void tsbTwoPages_Click(object sender, EventArgs e)
+        {
+            ppcPreview.Columns = tsbTwoPages.Checked ? 2 : 1;
+            // The limit for the first shown page depends on the number of columns.
+            movePage(ppcPreview.StartPage);
+        }
+
         private void tsbPrev_Click(object sender, EventArgs e)
         {
             if (ppcPreview.StartPage > 0)
             {
-                ppcPreview.StartPage--;
-                showPage();
+                movePage(ppcPreview.StartPage - ppcPreview.Columns);
             }
         }
 
         private void tsbNext_Click(object sender, EventArgs e)
         {
-            if (ppcPreview.StartPage < lastPageIndex)
+            if (ppcPreview.StartPage + ppcPreview.Columns <= lastPageIndex)
             {
-                ppcPreview.StartPage++;
-                showPage();
+                movePage(ppcPreview.StartPage + ppcPreview.Columns);
             }
         }
 
